Choosing a character through the two-argument SwitchCharacter crashes when that character has no "Cloth" sprite, or when the rig has no skinned mesh. The rig then keeps the previous character's parts. A character without cloth should just hide the cloth mesh, and a rig without one should still be reskinned.

The two-argument SwitchCharacter picks the character and collects the rig's sprite renderers and skinned mesh renderers. It then sets the visibility of the first skinned mesh. To do that it calls getTexture("Cloth", …) and reads .name from the result. getTexture returns null when no sprite name contains the key, so a sprite array with no cloth entry throws a NullReferenceException at that point. Separately, meshRenders[0] throws an IndexOutOfRangeException when the rig has no SkinnedMeshRenderer. Both failures happen before switchSprites runs, so the rig is left half-switched. This matters for the context menu, which calls this overload with the saved character and the main knight object.

The clean reading of the existing rule is that cloth exists only when the character has a real cloth sprite. A missing cloth sprite means the same as "Cloth_Empty": there is no cloth, so the mesh is hidden. This also matches switchSprites, which already gives the "Cloth" renderer a null sprite in that case. A rig with no skinned mesh has nothing to toggle, so that step should be skipped. I move the rule into a small switchClothMesh method that takes the mesh array. It returns early on an empty array and otherwise sets enabled to "cloth sprite found and not named Cloth_Empty". This replaces the if/else that repeated the index and the lookup. The doc comment on the new method carries the rule, so the old inline comment becomes a one-line pointer. The one-argument overload is left alone. It never touched the mesh, and the UI knight it works on is built only from Images.

Under the present lines, picking "Robo" with a Robo array that has no sprite containing "Cloth" throws before any sprite is swapped. Under the new lines the first mesh is disabled and every listed part except Cloth gets its Robo sprite. A character whose cloth sprite is "Cloth_Empty" still hides the mesh, and one with a sprite like "Cloth_Sparta" still shows it, exactly as today. A rig with zero skinned meshes now skips the toggle and goes straight to switchSprites instead of throwing.

A test should pin down three cases: a missing cloth sprite hides the mesh and still reskins the sprites, an empty mesh array does not throw, and the existing Cloth_Empty and real-cloth cases behave as before.

@@ -129,6 +129,22 @@
     }
 
     /// <summary>
+    /// Shows the first skinned mesh renderer only when the current character has a cloth sprite
+    /// other than "Cloth_Empty". A character with no cloth sprite at all is treated like one with
+    /// "Cloth_Empty", and a rig without any skinned mesh renderer is left alone.
+    /// </summary>
+    void switchClothMesh(SkinnedMeshRenderer[] meshRenders)
+    {
+        if (meshRenders.Length == 0)
+        {
+            return;
+        }
+
+        Sprite cloth = getTexture("Cloth", getCurrentCharacterTextures());
+        meshRenders[0].enabled = cloth != null && cloth.name != "Cloth_Empty";
+    }
+
+    /// <summary>
     /// An unrecognized name leaves CurrentCharacter as it was, so the rig is reskinned with the
     /// previous character, although the raw name still goes to analytics.
     /// </summary>
@@ -168,16 +184,8 @@
         SpriteRenderer[] rens = knight.GetComponentsInChildren<SpriteRenderer>(true);
         SkinnedMeshRenderer[] meshRenders = knight.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 
-        // The first skinned mesh renderer is enabled only when the matched cloth sprite is not
-        // named "Cloth_Empty"; when it is, the mesh is hidden.
-        if (getTexture("Cloth",getCurrentCharacterTextures()).name != "Cloth_Empty")
-        {
-            meshRenders[0].enabled = true;
-        }
-        else
-        {
-            meshRenders[0].enabled = false;
-        }
+        // Cloth mesh visibility follows the character's cloth sprite; see switchClothMesh.
+        switchClothMesh(meshRenders);
 
         if (rens.Length > 0)
         {
